The freighter and the fish-movement environment always appear at the world origin with no rotation, so a scene laid out elsewhere cannot place them. Let designers choose position and rotation for each per scene in the inspector. Scenes that choose nothing must keep today's placement.

InitFreighter and InitFishMoveEnv each load a prefab from Resources and instantiate it with Vector3.zero and Quaternion.identity written into the call. Nothing on the component influences that, so moving the freighter for one scene means changing the shared prefab or this script, and either would affect every scene that uses them.

The class already exposes scene positions as public Transform fields, landPos and fishBoard, so I follow that and add one optional Transform for each spawned object. Plain Vector3 fields would also work, but they need a second field for rotation and cannot be dragged around in the scene view. Both methods need the same fallback rule, so it belongs in one small private helper that takes the resource path and the point. I read only position and rotation: the instance is not parented to the point, so it stays unparented as now and does not pick up the point's scale.

With a freighter point at (12, 0, -30) turned 90 degrees about Y, the present code still puts the freighter at (0, 0, 0) unrotated; afterwards it stands at (12, 0, -30) with that turn. With the field left empty, both versions give (0, 0, 0) and identity. Existing scenes have nothing assigned, so they land in this second case. A point that is moved after Start has no effect, because it is read once at instantiation.

fishMoveEnv must still be taken from the new instance, since EnvFish reads its radius through it. Whether the fish code also assumes that the environment is centred on the origin still has to be checked before a scene moves it; the default avoids the question. The file's opening comment promises the world origin and has to mention the spawn points. A play-mode test should pin down both cases for each object, assigned and empty, and that fishMoveEnv is set from the spawned instance.

@@ -3,7 +3,8 @@
  * to open and close UI panels by name. Awake stores this scene's UIDirector in the static UIKit
  * before Init creates the award fly manager. Every panel helper ends in OpenPanel or ClosePanel,
  * which log an error and do nothing while UIKit is null. Start then instantiates the freighter and
- * fish-movement prefabs from Resources at the world origin.
+ * fish-movement prefabs from Resources at their spawn points, or at the world origin where no
+ * spawn point is assigned.
  */
 using DORLABEX.Logging;
 using DORLABEX.UI;
@@ -43,6 +44,10 @@
 
         public Transform landPos;
         public Transform fishBoard;
+        [Tooltip("货运商船出生点，留空则为世界原点")]
+        public Transform freighterSpawnPoint;
+        [Tooltip("鱼群移动环境出生点，留空则为世界原点")]
+        public Transform fishMoveEnvSpawnPoint;
 
         public  AwardFlyMgr     flyIconMgr;
         public  AudioMgr        audioMgr;
@@ -80,12 +85,21 @@
         private void InitFreighter()
         {
             //货运商船处理
-            var freighterView = Instantiate(Resources.Load<GameObject>("Freighter/FreighterObject"), Vector3.zero, Quaternion.identity);
+            var freighterView = SpawnFromResources("Freighter/FreighterObject", freighterSpawnPoint);
+        }
+
+        // Takes position and rotation from the spawn point, or uses the world origin without
+        // rotation when the point is unset. The instance is not parented to the point.
+        private GameObject SpawnFromResources(string path, Transform spawnPoint)
+        {
+            Vector3 position = spawnPoint != null ? spawnPoint.position : Vector3.zero;
+            Quaternion rotation = spawnPoint != null ? spawnPoint.rotation : Quaternion.identity;
+            return Instantiate(Resources.Load<GameObject>(path), position, rotation);
         }
 
         private void InitFishMoveEnv()
         {
-            var fish_move_env_obj = Instantiate(Resources.Load<GameObject>("FishMoveEnv/FishMoveEnv"), Vector3.zero, Quaternion.identity);
+            var fish_move_env_obj = SpawnFromResources("FishMoveEnv/FishMoveEnv", fishMoveEnvSpawnPoint);
             // fishMoveEnv is replaced by the component on the new instance, and is null if that
             // prefab has no FishMoveEnv.
             fishMoveEnv = fish_move_env_obj.GetComponent<FishMoveEnv>();
